The autostart list shows every entry the machine has, and on a typical Windows install that can be dozens of rows across the registry and startup folders. There is no way to narrow it down, so finding one program means scrolling and reading each row. I'd like a search box that filters the list as the user types, matching the entry's name, command line or source, case-insensitively. Refresh, toggle and delete should keep working on the narrowed list. The count in the status line should still report all entries found.

The view model keeps exactly one collection, `Rows`, and `Load` rebuilds it straight from `_svc.GetAll()`. Every entry the service returns becomes an `AutostartRowVm` in `Rows`, and the status line reports `Rows.Count` through the `autostart.status_count` text. Nothing sits between what the service returns and what the view shows. That means there is no place to hide rows that do not match a search without throwing them away.

I need a second, complete list behind the displayed one. A private `_all` list of `AutostartRowVm` holds every row from the last load. `Rows` becomes the subset of `_all` that matches a new observable `Filter` string. I keep `Rows` as the same `ObservableCollection` instance the view already binds to, and I only change what goes into it. I do not swap in a collection view or a new property. That way the existing list binding and the `AutostartViewModel` that `MainViewModel` creates in its constructor keep working unchanged. A UI-framework collection view would also tie the view model to a specific UI toolkit, and this class only depends on the MVVM toolkit today.

The filter property uses `[ObservableProperty]` like `_isBusy` and `_status`, so the generated `OnFilterChanged` partial hook is where I re-run the filtering. `ApplyFilter` clears `Rows` and re-adds every row from `_all` that passes `Matches`. `Matches` trims the filter and accepts everything when it is empty. Otherwise it checks `Name`, `Command` and the shortened `Source` label with `StringComparison.OrdinalIgnoreCase`. Matching `Source` means typing "folder" lists the startup-folder entries, since the label reads "Folder User" for `StartupFolderUser`. I guard `Filter`, `Name` and `Command` against null. A text binding can push null, and I cannot be sure every entry carries a command. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

In `Load` I fill `_all` and `Rows` in the same loop. I do not fill `_all` first and then call `ApplyFilter`, because `GetAll` may throw partway through enumeration. Today a failure leaves whatever rows were already added visible in `Rows`, and the error text goes into `Status`. Adding each row to `_all` and, if it matches, to `Rows` as it arrives keeps that behaviour. The filter also survives a refresh: reloading with "update" in the box shows the fresh entries that still match.

The count in the status line switches from `Rows.Count` to `_all.Count`. With an empty filter the two are equal, so the message is unchanged for anyone not using the search. With a filter active, the number still means "entries found on this machine", which is what the hint promised. I deliberately leave `Status` alone when the filter changes. Adding a "showing x of y" message would need a new localization key that the language files probably do not have yet.

`Delete` has to remove the row from `_all` as well as from `Rows`. Otherwise, after clearing the filter, a deleted entry would reappear until the next refresh. `Toggle` needs nothing. It mutates the same `AutostartRowVm` instance that lives in both lists, and enabled state is not part of the match.

Here is an example. Suppose the service returns three entries: "Updater" with command "C:\Tools\updater.exe" from `RegistryUser`, "Helper" with "C:\Apps\helper.exe" from `StartupFolderUser`, and "Tray" with "C:\Tools\tray.exe" from `RegistryMachine`. Today all three rows always show, and the status reads the count text with 3. Typing "tools" into the box leaves Updater and Tray in `Rows`, while the status still shows 3. Typing "folder" leaves only Helper. Typing "  " (spaces only) shows all three again, because the trimmed filter is empty.

A test should pin down several cases. An empty or whitespace filter shows every row. Matching ignores case on name, command and source. Changing the filter after a load re-narrows `Rows` without calling the service again. Deleting a row while filtered and then clearing the filter does not bring the row back. The loaded count stays the total rather than the visible count. Filtering never runs during a load, because `Load` is synchronous on the UI thread, so `IsBusy` needs no extra handling.

@@ -6,6 +6,7 @@
  * the hint text only when no load is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,9 +21,15 @@
 {
     private readonly AutostartService _svc = new();
 
+    // Every row from the last load; Rows only shows the ones that match Filter.
+    private readonly List<AutostartRowVm> _all = new();
+
     public ObservableCollection<AutostartRowVm> Rows { get; } = new();
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _status = "";
+    [ObservableProperty] private string _filter = "";
+
+    partial void OnFilterChanged(string value) => ApplyFilter();
 
     public IRelayCommand RefreshCommand { get; }
     public IRelayCommand<AutostartRowVm> ToggleCommand { get; }
@@ -59,11 +66,34 @@
         try
         {
             Rows.Clear();
-            foreach (var e in _svc.GetAll()) Rows.Add(new AutostartRowVm(e));
-            Status = string.Format(Services.Localization.Instance["autostart.status_count"], Rows.Count);
+            _all.Clear();
+            foreach (var e in _svc.GetAll())
+            {
+                var row = new AutostartRowVm(e);
+                _all.Add(row);
+                if (Matches(row)) Rows.Add(row);
+            }
+            // The count covers every loaded entry, not only the rows the filter lets through.
+            Status = string.Format(Services.Localization.Instance["autostart.status_count"], _all.Count);
         }
         catch (Exception ex) { Status = Services.Localization.Instance["status.error"] + ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var row in _all)
+            if (Matches(row)) Rows.Add(row);
+    }
+
+    private bool Matches(AutostartRowVm row)
+    {
+        var f = (Filter ?? "").Trim();
+        if (f.Length == 0) return true;
+        return (row.Name ?? "").Contains(f, StringComparison.OrdinalIgnoreCase)
+            || (row.Command ?? "").Contains(f, StringComparison.OrdinalIgnoreCase)
+            || row.Source.Contains(f, StringComparison.OrdinalIgnoreCase);
     }
 
     private void Toggle(AutostartRowVm? row)
@@ -87,7 +117,7 @@
         if (row == null) return;
         // The row leaves Rows only after the service deletes the entry, and its Name is still
         // readable afterwards because it comes from Entry.
-        if (_svc.Delete(row.Entry)) { Rows.Remove(row); Status = string.Format(Services.Localization.Instance["autostart.status_deleted"], row.Name); }
+        if (_svc.Delete(row.Entry)) { _all.Remove(row); Rows.Remove(row); Status = string.Format(Services.Localization.Instance["autostart.status_deleted"], row.Name); }
         else Status = Services.Localization.Instance["autostart.status_need_admin"];
     }
 }
